Peeking a panel for a few seconds works badly as soon as anything else touches the same panel. If an item is picked up while the inventory is already open, the peek closes the player's inventory when its timer runs out. If two pickups happen close together, the first timer hides the inventory early and the second pickup barely shows. If the player opens the panel during a peek, it still snaps shut.

A peek should only ever close what it opened. A newer peek should extend the time shown. Any explicit show, hide or toggle should take precedence over a running peek.

Today PeakPanel is four steps: clamp seconds to at least 1, call ShowPanel, await Task.Delay(seconds * 1000), then call HidePanel. It does not look at what state the panel was in before it started, or at what happened while it waited. The "closed" style class is the only state, and the delayed HidePanel sets it unconditionally.

Inventory pickups peek the panel with PeakPanel(PanelType.Inventory, 2), and the inventory is also a panel the player can open and close with TogglePanel. That combination causes the problems.

Take two pickups, one at t=0 and one at t=1.5 s. With the present lines the first call shows the panel and hides it at t=2. The second call's ShowPanel is a no-op, because the panel is already open, and its HidePanel at t=3.5 is also a no-op. The panel is visible from 0 to 2, so the second pickup gets half a second of visibility instead of two. With the new lines the second peek takes ownership of the panel. The first peek wakes at t=2, finds it no longer owns the panel and does nothing. The second hides the panel at t=3.5, so it is visible from 0 to 3.5.

The second scenario is the inventory already opened by the player through TogglePanel, followed by a pickup. Today ShowPanel changes nothing, and two seconds later HidePanel closes the inventory the player was looking at. With the new lines PeakPanel sees the panel is open and not owned by any peek, concludes it was opened on purpose, and returns without touching it.

The cause is that a peek has no identity. Every delayed HidePanel is indistinguishable from an explicit hide, so the last writer wins even when it is stale. I want per-panel ownership. A static Dictionary<PanelType, object> maps a panel to the token of the peek that currently owns it. Each PeakPanel call creates a fresh object as its token and stores it. After the delay it hides the panel only if the stored token is still its own, checked with ReferenceEquals, and then removes the entry. A plain object is the cheapest thing with reference identity. I do not need a counter or a timestamp, only "is it still me".

I considered cancelling the earlier delay with a CancellationTokenSource instead. That would need a CancellationTokenSource per panel, disposal, and handling of TaskCanceledException in callers. One caller discards the returned task with `_ =`, and another calls PeakPanel without awaiting it. A cancelled task that nobody observes is harmless, but the token approach needs no exception at all. The stale peek simply wakes up and finds it has nothing to do, so I prefer it. I also considered counting active peeks per panel and hiding when the count drops to zero. That hides at the end of the latest peek only by accident of ordering. A one-second peek started after a five-second peek would hide at five seconds, whereas ownership hides when the most recent peek asks for it, which is the behaviour a pickup wants.

Explicit calls have to interact with this map. ShowPanel means "this panel should stay open", so it removes any pending peek entry before opening. Otherwise a peek in flight would close a panel the game just asked to show, for example the dialog panel. HidePanel also removes the entry. The panel is closed either way, but a stale entry left behind would make a later PeakPanel believe a peek still owned the panel and reopen it without the "already open on purpose" check. Removing the entry keeps the map in step with reality.

TogglePanel needs a decision of its own. If the panel is open only because of a peek, a player pressing the inventory key most probably wants to look at it, not to have it vanish. So a pending peek makes TogglePanel behave like ShowPanel: the panel stays open, the entry is dropped and the hide never happens. Without a pending peek the existing branch on ClassListContains("closed") is unchanged, and I leave that comment as it stands because it remains true.

The "open and not owned" check in PeakPanel reads the map before the "closed" class. If a peek already owns the panel, the panel counts as peek-open and the new peek takes it over, which is the extension case. If no peek owns it and it is closed, the peek opens it. If no peek owns it and it is open, the peek returns at once. That last case changes what an awaiting caller sees. The returned task now completes immediately instead of after the delay. The task description asks for exactly this, and it matters for the test that calls PeakPanel(PanelType.Menu, 0) with the result discarded. If the menu is already open there, the panel now stays open.

ShowPanel, HidePanel and PeakPanel all need to flip the class without disturbing the map, so I factor out a small private SetClosed(VisualElement, bool) that wraps EnableInClassList("closed", closed). PeakPanel cannot call ShowPanel any more, because ShowPanel would remove the entry PeakPanel just wrote.

After the delay PeakPanel calls GetUIElement again instead of reusing the panel it found at the start, the same way the old HidePanel re-looked it up. That keeps the current property that nothing is cached across calls, and it behaves the same if the UI document is rebuilt in the meantime.

Null handling stays as it was. When GetUIElement returns null, the old code threw a NullReferenceException from EnableInClassList. The new code throws it from ClassListContains in PeakPanel or from SetClosed in ShowPanel and HidePanel. Because the throw happens before the token is stored, a failed lookup never leaves an entry in the map, so the pending-peek branch in TogglePanel cannot fire for a panel that was never found.

On threading, the continuation after Task.Delay probably resumes on Unity's main thread through its synchronization context, since these calls come from MonoBehaviours. The dictionary is therefore only touched from one thread and needs no lock. If PeakPanel were ever started from a worker thread, that assumption and the UI access would both need rechecking.

Comments need mending. The header gets a paragraph on how peeks own panels. The comment after the clamp no longer says HidePanel runs after 3000 ms, because the hide now goes through SetClosed and only when the peek still owns the panel. The clamp itself is unchanged: seconds 0 still becomes 1 and waits 1000 ms.

Tests should pin down several things. A second peek started before the first ends keeps the panel open past the first deadline. A peek on an already-open panel leaves it open after its delay. ShowPanel during a peek keeps the panel open after the peek's delay. TogglePanel during a peek leaves the panel open rather than closing it. HidePanel during a peek followed by a fresh peek opens and later closes the panel normally. Existing calls such as ShowPanel, HidePanel and TogglePanel on Dialog and Help should behave exactly as before when no peek is involved.

@@ -3,13 +3,24 @@
  * queries a named element for each PanelType. ShowPanel, HidePanel, TogglePanel and PeakPanel all
  * go through it, opening or closing a panel by clearing or setting the "closed" style class. Each
  * call repeats the scene lookup, so nothing is cached between calls.
+ *
+ * PeakPanel shows a panel only for a while. It remembers which peek currently owns each panel, so
+ * a later peek extends the time shown instead of being cut short by an earlier one, a panel that
+ * was already open is left alone, and an explicit Show, Hide or Toggle takes the panel back from
+ * any pending peek.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public static class Utils
 {
+    // Peeks still waiting to hide their panel. Each peek stores its own token; a newer peek or an
+    // explicit Show/Hide/Toggle replaces or removes it, and a finished peek only hides the panel
+    // while its token is still the one stored here.
+    private static readonly Dictionary<PanelType, object> pendingPeeks = new Dictionary<PanelType, object>();
+
     public static KeyCode GetCurrentKeyDown()
     {
         // Walks every KeyCode value in enum order and returns the first one pressed this frame, so
@@ -109,17 +120,34 @@
     public static void ShowPanel(PanelType type)
     {
         var panel = GetUIElement(type);
-        panel.EnableInClassList("closed", false);
+        // An explicit show means the panel should stay open, so any running peek gives it up.
+        pendingPeeks.Remove(type);
+        SetClosed(panel, false);
     }
     public static void HidePanel(PanelType type)
     {
         var panel = GetUIElement(type);
-        panel.EnableInClassList("closed", true);
+        // Dropping the peek keeps a later PeakPanel from mistaking this panel for one it still owns.
+        pendingPeeks.Remove(type);
+        SetClosed(panel, true);
+    }
+
+    private static void SetClosed(VisualElement panel, bool closed)
+    {
+        panel.EnableInClassList("closed", closed);
     }
 
     public static void TogglePanel(PanelType type)
     {
         var panel = GetUIElement(type);
+        // A panel that is only open because of a peek counts as not yet opened by the player:
+        // toggling it keeps it open and drops the pending hide, the same as ShowPanel.
+        if (pendingPeeks.ContainsKey(type))
+        {
+            ShowPanel(type);
+            return;
+        }
+
         // The "closed" class marks a hidden panel, so its presence decides which way to toggle.
         // Each branch looks the panel up again.
         if (panel.ClassListContains("closed"))
@@ -142,11 +170,30 @@
         // msec = sec * 1000
         if (seconds < 1) seconds = 1;
 
+        var panel = GetUIElement(type);
+
+        // Open and not owned by a peek means something opened the panel on purpose (ShowPanel,
+        // TogglePanel), so the peek leaves it open and never hides it.
+        if (!pendingPeeks.ContainsKey(type) && !panel.ClassListContains("closed"))
+            return;
+
+        // Taking over the panel with a fresh token means any earlier peek still waiting will find
+        // its token replaced and skip its hide, so the panel stays shown until this peek ends.
+        var token = new object();
+        pendingPeeks[type] = token;
+        SetClosed(panel, false);
+
         // Seconds below 1 were raised to 1, so the panel stays shown for at least 1000 ms. For
-        // example, seconds 3 waits 3000 ms before HidePanel runs.
-        ShowPanel(type);
+        // example, seconds 3 waits 3000 ms before the panel is hidden again.
         await Task.Delay(seconds * 1000);
-        HidePanel(type);
+
+        // Hide only if this peek still owns the panel; a newer peek or an explicit Show, Hide or
+        // Toggle in the meantime has taken it over.
+        if (pendingPeeks.TryGetValue(type, out var owner) && ReferenceEquals(owner, token))
+        {
+            pendingPeeks.Remove(type);
+            SetClosed(GetUIElement(type), true);
+        }
     }
 
 }
